The slide show dialog lets the user tick the "disabled" box and still change the interval and the order, even though those settings have no effect while the slide show is off. When the slide show is disabled, the interval and order controls should be greyed out. They should become editable again as soon as the box is cleared, so it is clear which settings currently matter.

The dialog's controls are built in `InitializeComponent`. These are `lblSeconds` with `numSeconds` (limited to 1 through 3600), the `grpOrder` box holding `rbInOrder` and `rbRandom`, the `chbDisabled` check box, and the OK and Cancel buttons. Only two events are wired: `btnOK.Click` and the form's `VisibleChanged`. Nothing reacts to `chbDisabled` changing. All controls stay enabled whatever its state. A user who turns the slide show off can still spin the seconds and switch the order, and nothing shows that these choices do nothing. This is a small usability gap in this dialog alone.

I want the interval and order to follow the check box live. That means subscribing to `chbDisabled.CheckedChanged` where the check box is set up in `InitializeComponent`. The handler sets `Enabled` on `lblSeconds`, `numSeconds` and `grpOrder` to the inverse of `chbDisabled.Checked`. Disabling `grpOrder` is enough for the radio buttons, because a disabled container disables its children. So I don't touch `rbInOrder` and `rbRandom` one by one. I considered putting the toggling into `SetSlideShowForm_VisibleChanged`. That only runs when the dialog is shown or hidden, so it would not follow the user's clicks while the dialog is open. The event handler covers both cases: when code sets `Checked` programmatically, `CheckedChanged` fires too.

The handler lives in this partial class next to `InitializeComponent`, is private, and touches only controls declared here. It does not rename or remove anything. The constructor and its two callers keep working unchanged: one form creates a fresh dialog for `ShowDialog`, and another keeps one instance as a field. The handler signature needs `EventArgs`, so the file gains a `using System;` to match its existing style of importing namespaces instead of qualifying types.

On edge cases: the check box starts unchecked, so all controls start enabled, which matches the state before any event. When the dialog loads saved settings on becoming visible, it probably assigns `chbDisabled.Checked`. If that value is true, the event fires and greys out the other controls. If it is false, nothing changes and they stay enabled, so the initial state is consistent either way. The reused instance keeps its state between showings, and since the handler always derives `Enabled` from the current `Checked`, the two cannot drift apart. Disabled controls keep their `Value` and `Checked` values. Whatever `btnOK_Click` reads and stores is the same as today, and no saved format changes.

As an example, take a dialog opened with 10 seconds and "in order" selected. The user ticks the disabled box. Today `numSeconds.Enabled` stays true and the user can still change 10 to 20. With the handler, `numSeconds.Enabled`, `lblSeconds.Enabled` and `grpOrder.Enabled` all become false while `numSeconds.Value` stays 10. Clearing the box sets all three back to true. A test should toggle `chbDisabled.Checked` and assert those three `Enabled` values both ways. It should also assert that the stored values are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +34,7 @@
             rbRandom.AutoSize = true;
             resources.ApplyResources(chbDisabled, "chbDisabled");
             chbDisabled.AutoSize = true;
+            chbDisabled.CheckedChanged += chbDisabled_CheckedChanged;
             resources.ApplyResources(btnOK, "btnOK");
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Click += btnOK_Click;
@@ -59,6 +61,14 @@
             PerformLayout();
         }
 
+        private void chbDisabled_CheckedChanged(object sender, EventArgs e)
+        {
+            bool enabled = !chbDisabled.Checked;
+            lblSeconds.Enabled = enabled;
+            numSeconds.Enabled = enabled;
+            grpOrder.Enabled = enabled;
+        }
+
         private Label lblSeconds;
         private NumericUpDown numSeconds;
         private GroupBox grpOrder;
